The tests for the DB value types leave gaps in the rules they are meant to pin. DBLong is never built from null or empty text, and the text of an access-deny value is checked for only two of the types. Null dates are compared only from the left, and null strings are joined only on the right. True and false readings of DBBool rest on one sample each, and DBGuid keys are not tried with uppercase text, an unassigned value or a foreign guid. Cover these cases so that a type breaking a shared rule is caught. Keep every existing check.

These tests state rules that are supposed to hold across a family of types, but several of them sample the family instead of covering it. The loop over null and the empty string builds six types and says so in its comment, yet DBLong is not among them, although the access-deny test does build one. A DBLong that turned an empty string into zero would pass everything here. The need is for wider coverage in the places where the tests already claim a general rule, not for new behaviour in the types.

DBLong can join the null loop without assuming much. The access-deny test initialises a DBLong from DBString.AccessDeny, and that marker has to be a string, because Assert.Same compares it with the result of ToString. So the implicit conversion from string exists. The same test reads l.Value where it asks every other type for IsNull, so I ask DBLong for Value only and do not rely on an IsNull that it may not have. I leave Value on the date, int and bool out for a similar reason: nothing in these lines reads it, and I prefer to stay with members the tests already use.

The access-deny test has the widest gap between its name and its checks. It promises that the marker converts to every type and keeps its text, but only the date and the guid are asked for their text. The existing comment explains why identity matters: SmallBaseObject.IsAccesDenyProperty compares references. Suppose DBInt.AccessDeny rendered an equal but freshly built string. Today i.IsNull, i == DBInt.AccessDeny and i != DBInt.Null could all hold and the test would pass, while a reference comparison on that text would fail. With Assert.Same on i.ToString() the same fault stops the test.

I write one Assert.Same per type there and not a loop over an array of texts. A loop would be shorter, but a failure inside it would not say which type lost the marker, whereas separate lines point straight at it. The counterpart case, asterisks of the same length typed by a user, also deserves more than inequality. It should not count as null and should come back unchanged from ToString, otherwise "typed text stays text" is only half checked.

The date test puts DBDateTime.Null on the left of both operators and never on the right. An operator that tested only its left operand for null would pass today: DBDateTime.Null < dnes gives false as required, while dnes > DBDateTime.Null could give true unnoticed. The new lines ask both directions, and also compare the null-like value with DBDateTime.Null. I run the same questions for a date made from the access-deny marker, since the access-deny test already establishes that such a date is null. That the comparison treats it the same way is my inference from that, and probably how the operators work.

Two ordinary dates get sharper checks as well. The present assertion confirms that today is less than tomorrow and tomorrow greater than today, but an operator behaving as "less or equal" would satisfy it. Comparing two values built from the same day closes that, because both < and > must then be false. I read DateTime.Today once into a local, so the equal pair cannot straddle midnight and fail for a reason unrelated to the type.

For DBBool the existing test stays as it is, and a parameterised one goes beside it. Each input is asked three ways: as a condition, under negation and through IsTrue. Null is the interesting input, since a three-state type could easily make both b and !b false. Today !nic is checked but nic is never used as a condition by itself; under the new case null must give false for the condition, true for the negation, false for IsTrue and true for IsNull. "True" is not among the present samples, but as "False" is accepted it is probably read in the same way. I do not add "0", because nothing here says how it is read.

String concatenation has the same one-sidedness. a + nic is checked and nic + a is not, so an operator that returned null whenever its left side was null would go unnoticed. I add the mirrored case, a plain string joined to a null DBString, and two real values in both orders, so that "abcd" and "cdab" fix the operand order. An empty DBString is null by the first test, so joining it to a null one must again give a null.

The guid dictionary test finds the entry through a DBGuid built from a Guid, but never through uppercase text. Equality with uppercase text is asserted just above, and a hash computed from the spelling would still miss the entry. Looking up the uppercase form pins equality and hashing together. An unassigned DBGuid should reach the null entry for the same reason, and a different guid should match neither entry, which rules out equality that is too generous.

What I cannot settle by reading is whether every type already meets these expectations. They follow from what the tests state about the family, so a failing new check would point at a type that departs from the rule and should be looked at there, not answered by weakening the test. The existing conditions all remain, some of them split or moved into a loop, and the comment that counts the types has to say seven once DBLong is included.

@@ -20,10 +20,12 @@
             foreach (string s in new[] { null, "" })
             {
                 // Every type is built from the same string through its implicit conversion, so one
-                // loop checks both null and "" for all six.
+                // loop checks both null and "" for all seven.
                 DBGuid g = s; DBString t = s; DBDateTime d = s; DBInt i = s; DBBool b = s; DBDecimal m = s;
+                DBLong l = s;
                 Assert.True(g.IsNull && t.IsNull && d.IsNull && i.IsNull && b.IsNull && m.IsNull);
                 Assert.True(g.Value == DBNull.Value && t.Value == DBNull.Value && m.Value == DBNull.Value);
+                Assert.True(l.Value == DBNull.Value);
                 Assert.Equal("", g.ToString());
             }
             // Both an unassigned DBGuid and a cast from null compare equal to DBGuid.Null.
@@ -44,6 +46,14 @@
             var slovnik = new Dictionary<DBGuid, int> { { id, 1 }, { DBGuid.Null, 2 } };
             Assert.Equal(1, slovnik[new DBGuid(guid)]);
             Assert.Equal(2, slovnik[(DBGuid)""]);
+            // The hash must ignore letter case just as the comparison does, and an unassigned
+            // DBGuid must reach the null entry.
+            Assert.Equal(1, slovnik[(DBGuid)guid.ToString().ToUpper()]);
+            Assert.Equal(2, slovnik[default(DBGuid)]);
+            // A different guid matches neither entry.
+            DBGuid jiny = new DBGuid(Guid.NewGuid());
+            Assert.True(jiny != id && jiny != DBGuid.Null);
+            Assert.False(slovnik.ContainsKey(jiny));
         }
 
         [Fact]
@@ -54,11 +64,24 @@
             DBGuid g = DBString.AccessDeny; DBBool b = DBGuid.AccessDeny; DBDateTime d = DBString.AccessDeny;
             DBInt i = DBInt.AccessDeny; DBDecimal m = DBString.AccessDeny; DBLong l = DBString.AccessDeny;
             Assert.True(g.IsNull && b.IsNull && d.IsNull && i.IsNull && m.IsNull && l.Value == DBNull.Value);
-            Assert.Same(DBString.AccessDeny, d.ToString()); // SmallBaseObject.IsAccesDenyProperty compares references
+            // SmallBaseObject.IsAccesDenyProperty compares references, so every type must return the
+            // marker itself and not an equal copy.
+            DBString t = DBString.AccessDeny;
+            Assert.Same(DBString.AccessDeny, d.ToString());
             Assert.Same(DBString.AccessDeny, g.ToString());
+            Assert.Same(DBString.AccessDeny, t.ToString());
+            Assert.Same(DBString.AccessDeny, b.ToString());
+            Assert.Same(DBString.AccessDeny, i.ToString());
+            Assert.Same(DBString.AccessDeny, m.ToString());
+            Assert.Same(DBString.AccessDeny, l.ToString());
             // i equals AccessDeny yet not Null, so the two null-like states stay apart.
             Assert.True(i == DBInt.AccessDeny && i != DBInt.Null);
-            Assert.False((DBString)new string('*', DBString.AccessDeny.Length) == DBString.AccessDeny); // typed text stays text
+            // Typed text stays text, even when it is as long as the marker.
+            string hvezdy = new string('*', DBString.AccessDeny.Length);
+            DBString napsane = hvezdy;
+            Assert.False(napsane == DBString.AccessDeny);
+            Assert.False(napsane.IsNull);
+            Assert.Equal(hvezdy, napsane.ToString());
         }
 
         [Fact]
@@ -72,22 +95,53 @@
             Assert.True(prosel && ano.IsTrue && !nic && nic != DBBool.False);
         }
 
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("True", true)]
+        [InlineData("False", false)]
+        [InlineData("", false)]
+        [InlineData(null, false)]
+        public void DBBoolConditionNegationAndIsTrueAgree(string text, bool ocekavano)
+        {
+            DBBool b = text;
+            // Null must not make both b and !b false, so each form is asked on its own.
+            bool podminka = false, negace = false;
+            if (b) podminka = true;
+            if (!b) negace = true;
+            Assert.Equal(ocekavano, podminka);
+            Assert.Equal(!ocekavano, negace);
+            Assert.Equal(ocekavano, b.IsTrue);
+            Assert.Equal(string.IsNullOrEmpty(text), b.IsNull);
+        }
+
         [Fact]
         public void DBDateTimeComparesAndNullIsNeitherLessNorGreater()
         {
-            DBDateTime dnes = DateTime.Today, zitra = DateTime.Today.AddDays(1);
-            // A null date makes both < and > false, so a null never sorts before or after a real
-            // date.
-            Assert.True(dnes < zitra && zitra > dnes && !(DBDateTime.Null < dnes) && !(DBDateTime.Null > dnes));
+            DateTime den = DateTime.Today;
+            DBDateTime dnes = den, stejny = den, zitra = den.AddDays(1);
+            Assert.True(dnes < zitra && zitra > dnes);
+            // Equal dates are neither before nor after each other.
+            Assert.False(dnes < stejny || dnes > stejny);
+            // A null date makes both < and > false on either side, so a null never sorts before or
+            // after a real date. An access-denied date counts as null and behaves the same.
+            foreach (DBDateTime nic in new DBDateTime[] { DBDateTime.Null, DBString.AccessDeny })
+            {
+                Assert.False(nic < dnes || nic > dnes);
+                Assert.False(dnes < nic || dnes > nic);
+                Assert.False(nic < DBDateTime.Null || nic > DBDateTime.Null);
+            }
         }
 
         [Fact]
         public void DBStringConcatenationTreatsNullAsEmpty()
         {
-            DBString a = "ab", nic = null;
-            // Concatenating with a null DBString yields the other operand, and only two nulls give
-            // a null.
+            DBString a = "ab", c = "cd", nic = null, prazdny = "";
+            // Concatenating with a null DBString yields the other operand, whichever side the null
+            // is on, and only two nulls give a null. Empty text is a null too.
             Assert.True(a + nic == "ab" && "x" + a == "xab" && (nic + nic).IsNull);
+            Assert.True(nic + a == "ab" && "x" + nic == "x" && (nic + prazdny).IsNull);
+            // Two real values keep their order.
+            Assert.True(a + c == "abcd" && c + a == "cdab");
         }
     }
 }
